The snackbar shown after a platform account is deleted puts the account name into the message exactly as stored. If the name is blank, users see a message that starts with nothing, " has been deleted". If the name has stray surrounding spaces, those spaces appear in the toast. If the name is very long, it swamps or overflows the snackbar.

The message should show a tidied name: trimmed, and shortened with an ellipsis past a sensible length. When there is no usable name, it should use the existing generic wording. Nothing else about the deletion flow should change.

Today the handler looks up the deleted account with `GetAccountForOperationId` and builds the snackbar text with a ternary. When `deletedAccount` is not null, it interpolates `deletedAccount.Name` straight into "{Name} has been deleted". Otherwise it uses "Your platform account has been deleted". The only fallback is for a missing account. An account that exists but has an empty or whitespace-only name still goes down the interpolation branch.

Two concrete cases show the gap. With a name of "" the toast reads " has been deleted", with a leading space and no subject. With a name of "  Savings  " it reads "  Savings   has been deleted". Account names are user-entered, so a long name is also plausible, and it produces a toast whose text dwarfs the rest of the UI. None of this is about the lookup or the selection logic. It is purely about how the name is presented in the message this handler owns.

I want the presentation rules in one place. I will move message building into a private static method that takes the name, already null-propagated via `deletedAccount?.Name`. It returns the final string. A second small helper turns a raw name into a display name, or into null when nothing usable is left. A null display name selects the same generic sentence as before. This keeps one decision point for "generic or named", instead of two conditions the call site would have to keep in sync. Passing `deletedAccount?.Name` rather than the account itself keeps the helper independent of the account type, which lives elsewhere.

The display-name rules are as follows. If `string.IsNullOrWhiteSpace` holds, return null. Otherwise trim. If the trimmed length is at most the limit, return it unchanged. Past the limit, keep `MaxDisplayedNameLength - 1` characters, trim any trailing space that the cut exposes, and append a single "…". That makes the displayed name at most the limit in length. I pick 40 as the limit: long enough for realistic account names, short enough for a snackbar line. It sits in a named private constant with a comment, not inline, so the threshold is obvious and easy to tune. A single ellipsis character is used rather than three dots so the budget stays exact.

Examples under the new lines: "" and "   " both give "Your platform account has been deleted". "  Savings  " gives "Savings has been deleted". A 60-character name gives its first 39 characters, trimmed at the end, followed by "…" and " has been deleted". A name of exactly 40 characters is shown whole, because the comparison is `<=`. A null account still gives the generic wording, as now.

I considered doing the truncation in the snackbar service or with CSS. The service is shared and I cannot assume every caller wants names cut. The blank-name case is also a wording problem, not a layout one, so it belongs where the sentence is composed. I also considered only adding a whitespace check to the existing ternary. That fixes the blank case but leaves the long-name and padding cases, and it makes the inline expression harder to read.

Everything after the message is untouched. The `nextAccount` computation still runs on the pre-reload state. The snackbar is still added before awaiting `GetIndividualId`. The bulk dispatch still sends the silent reload, the selection and the success action in the same order. The constructor and `LedgerUpdateType` do not change, so the DI registration in Program.cs keeps resolving the handler exactly as it does today. The comment above the lookup currently says a null account falls back to the generic wording. I will extend it to say a blank name does too. The file header describes the snackbar step, so I will amend it to mention the trimming, shortening and blank-name fallback, so it stays accurate.

On nullability, I type the helper parameters as `string?` since `deletedAccount?.Name` can be null regardless of how `Name` is declared. The range expression `trimmed[..n]` is fine for the framework this client targets, which already relies on `is not null` patterns. The ellipsis character is a plain string literal, consistent with the other literals here.

A test should pin down the boundaries. Null account and whitespace-only name both yield the generic sentence. Surrounding spaces are trimmed. A 40-character name is untouched. A 41-character name becomes 39 characters plus "…". A cut that lands right after a space does not leave a space before the ellipsis. The test should also check that the dispatched actions are unaffected by the name, since the presentation change must not leak into selection or reload.

@@ -2,7 +2,9 @@
  * Handles a successful platform-account deletion reported as a ledger update. It first reads
  * accounts and import state to find the deleted account's name and to choose which account to
  * select next, so both lookups see state as it is before the reload is dispatched. It then shows a
- * success snackbar and awaits the individual id. Finally, one bulk dispatch sends a silent reload
+ * success snackbar, naming the account with its name trimmed and shortened when it is long (a blank
+ * name gets the generic wording), and awaits the individual id. Finally, one bulk dispatch sends a
+ * silent reload
  * of accounts for the known platforms, a selection of the chosen account and a success notice for
  * the operation id.
  */
@@ -31,6 +33,9 @@
     private readonly IIndividualProvider _individualProvider;
     private readonly IState<PlatformsState> _platformsState;
 
+    // Longest account name shown in the snackbar; longer names are cut and end with an ellipsis.
+    private const int MaxDisplayedNameLength = 40;
+
     public DeletePlatformAccountSuccessHandler(ISnackbarService snackbarService,
         IState<ImportStoreState> importState,
         IState<AccountsState> accountsState,
@@ -49,12 +54,10 @@
     public async Task OnEventReceived(LedgerUpdateSuccess @event, IDispatcher dispatcher)
     {
         // May be null when no account matches the operation id; the message then uses the generic
-        // wording.
+        // wording, as it also does when the account's name is blank.
         var deletedAccount = _accountsState.Value.GetAccountForOperationId(@event.OperationId);
 
-        var localizedMessage = deletedAccount is not null
-            ? $"{deletedAccount.Name} has been deleted"
-            : "Your platform account has been deleted";
+        var localizedMessage = BuildDeletedMessage(deletedAccount?.Name);
 
         var importState = _importState.Value;
         var accountsState = _accountsState.Value;
@@ -81,4 +84,31 @@
                 OperationId = @event.OperationId
             });
     }
+
+    private static string BuildDeletedMessage(string? accountName)
+    {
+        var displayName = ToDisplayName(accountName);
+
+        return displayName is not null
+            ? $"{displayName} has been deleted"
+            : "Your platform account has been deleted";
+    }
+
+    // Returns the trimmed name, shortened to MaxDisplayedNameLength characters including the
+    // ellipsis, or null when there is no usable name.
+    private static string? ToDisplayName(string? accountName)
+    {
+        if (string.IsNullOrWhiteSpace(accountName))
+        {
+            return null;
+        }
+
+        var trimmed = accountName.Trim();
+        if (trimmed.Length <= MaxDisplayedNameLength)
+        {
+            return trimmed;
+        }
+
+        return trimmed[..(MaxDisplayedNameLength - 1)].TrimEnd() + "…";
+    }
 }
